When a multi-module group is loaded, saved or exported, several things can go quietly wrong and nothing records them. The module loader throws away a failed record conversion in an empty catch, and it also says nothing when the device read returns no record. A device description longer than its allowed length is accepted silently. Empty slots are turned into placeholder records or blank CSV columns without any trace. A technician should be able to see from the trace output which group, and which slot or read step, produced a placeholder or an unusable record. No results or exceptions should change.

`MultiModule` works in three directions: it loads its own description and identity from the device, it builds a `MultiModuleStruct` out of its children, and it flattens the children into CSV columns. In each of them there is a spot where the data is not what the rest of the program would expect, and the code carries on without saying so. The class does not log anything today, so none of these cases leaves a trace.

The worst spot is in `fillModuleFromProtokoll`. The `MultiModuleStruct` cast sits in a `try` with `catch (Exception) { }`. The object may come from a caller or from `readParaAsMassData("RdUserParaModulSw", ...)`. If it has some other type, the failure disappears without a trace. If the read returns null, the `if (objTmp != null)` branch is skipped, and that is silent as well. In both cases the method sets `Init = false` and returns as if it had succeeded. I want a warning when the read returns null, naming `ModuleNbr`, `Ident` and the `(byte)Typ` passed as the record selector. I also want an error in the catch that names the actual runtime type and the exception message. The catch keeps swallowing the exception, because callers rely on the method returning normally.

In the same method, the description is read from `au16UserBezeichnung` and has its embedded nulls removed. It is stored with `max = 18`, but nothing checks the value against that limit. A longer device string is kept as it is. I will only trace a warning with the length and the limit, and leave the value untouched. Truncating it would change what the user sees and what is written back. That trace happens before `Ident` is assigned, so it names only `ModuleNbr`. The `Ident` at that point would still be the old value.

In `copyToStruct`, a null entry in `moduleList` becomes an `EmptyModuleStruct`. The comment there says this is deliberate, so that slot positions are kept. That behaviour stays. But a placeholder that reaches the device or saved data should be traceable to a slot number. The `foreach` gives no index, so I add a 1-based counter that increases after every element. I chose 1-based so the number in the trace matches the `Module_n_` numbering of the CSV export. For example, a list of `[childA, null, childB]` gives the same three records as now, plus one warning that slot 2 of 3 is empty.

In `getStringValCsvExport`, an empty slot, or a child that returns no keys, adds no `Module_n_` columns at all. The columns for that number just do not appear. I add the check to the second loop, where `nbr` already exists, as a warning when `tmpDict.Count == 0`. This way it covers both a null slot and a child that exports nothing, and I do not need a second counter. With the same example list, the returned dictionary is unchanged. It has the seven header keys plus the prefixed keys of children 1 and 3, and there is one warning for `Module_2`.

For the mechanism I use `System.Diagnostics.Trace` with `TraceWarning`/`TraceError` and composite format strings. It is part of the standard library, it needs only one new `using`, and it is active in normal builds. The project probably has no shared logger that this file could use. Whatever listener the host application configures will receive the messages. Only `ModuleNbr`, `Ident`, counts, type names and exception messages go into the text. I leave out user description contents apart from their length.

Some edge cases need care. `objTmp.GetType()` is safe inside the catch, because that code runs only under `if (objTmp != null)`. A foreach element that is neither null nor an `IControlUnit` still throws `InvalidCastException` from the loop header, as before. I do not catch it, because that would change the exception behaviour. Since `Trace` calls never throw into the caller under the default listener, return values, the order of records and keys, and the exceptions thrown all stay exactly as they are.

A test should attach a custom `TraceListener` and check three things. First, `copyToStruct` on `[child, null]` still returns two records, with an `EmptyModuleStruct` second, and emits exactly one warning that mentions slot 2. Second, the CSV export for the same list keeps its key set and warns about `Module_2`. Third, `fillModuleFromProtokoll` called with an `objTmp` of the wrong type returns normally and emits one error that names that type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UsbProtocoll;
 using DataStructSetLib;
@@ -32,6 +33,8 @@
 
             // The foreach casts each element to IControlUnit. A null slot passes the cast and
             // becomes an EmptyModuleStruct, so the record keeps one entry per slot, in list order.
+            // Slots are counted from 1, matching the Module_n_ numbering of the CSV export.
+            int slot = 1;
             foreach (IControlUnit unit in moduleList)
             {
                 if (unit != null)
@@ -40,8 +43,11 @@
                     tmp.multiModules.Add(unit.copyToStruct());
                 }else
                 {
+                    Trace.TraceWarning("MultiModule {0} ({1}): slot {2} of {3} is empty, storing EmptyModuleStruct",
+                        ModuleNbr, Ident, slot, moduleList.Count);
                     tmp.multiModules.Add(new EmptyModuleStruct());
                 }
+                slot++;
             }
 
             tmp.userDescription = UserDescription[0];
@@ -77,6 +83,11 @@
             tmpUserDesc.value = fullModulParam.au16UserBezeichnung.Replace("\0", string.Empty);
             tmpUserDesc.max = 18;
             tmpUserDesc.min = 0;
+            if (tmpUserDesc.value.Length > tmpUserDesc.max)
+            {
+                Trace.TraceWarning("MultiModule {0}: user description from device has {1} characters, more than the allowed {2}",
+                    ModuleNbr, tmpUserDesc.value.Length, tmpUserDesc.max);
+            }
             UserDescription[0] = tmpUserDesc;
 
             Init = true;
@@ -87,6 +98,11 @@
             if (objTmp == null)
             {
                 objTmp = proto.readParaAsMassData("RdUserParaModulSw", this.ModuleNbr, (byte)this.Typ);
+                if (objTmp == null)
+                {
+                    Trace.TraceWarning("MultiModule {0} ({1}): readParaAsMassData(\"RdUserParaModulSw\", type {2}) returned no record",
+                        ModuleNbr, Ident, (byte)Typ);
+                }
             }
 
 
@@ -96,8 +112,11 @@
                 {
                     MultiModuleStruct currentRecord = (MultiModuleStruct)objTmp;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The load continues as before; the failure is only reported.
+                    Trace.TraceError("MultiModule {0} ({1}): record of type {2} is not a MultiModuleStruct: {3}",
+                        ModuleNbr, Ident, objTmp.GetType().FullName, ex.Message);
                 }
 
             }
@@ -144,6 +163,11 @@
             int nbr = 1;
             foreach (Dictionary<string, string> tmpDict in csvList)
             {
+                if (tmpDict.Count == 0)
+                {
+                    Trace.TraceWarning("MultiModule {0} ({1}): Module_{2} is empty or exports no CSV values",
+                        ModuleNbr, Ident, nbr);
+                }
                 foreach (string key in tmpDict.Keys)
                 {
                     // Keys from child n get the prefix Module_n_, so the second child's Id becomes
